When a Dante audio destination has a source whose domain is not in the IO registry, the resolution ends in NoSubscription with only the destination address set. A destination with no source at all gives exactly the same answer. A caller therefore cannot tell "not subscribed" from "subscribed to a source we do not know", nor learn which source it was. Only the trace log shows the difference, and the file comment wrongly says that each failing step has its own Result. Callers need a way to get that distinction and the source itself. AllocateTemplate must keep its present results, addresses and warnings.

AllocateTemplate resolves a subscription in three steps: the domain of the destination, the source for that destination, and the domain of that source. The first step has an outcome of its own, because a destination without a domain gives Result.UnknownIO. The second and third steps share one: both return Result.NoSubscription, with sourceAddress still FullyMasked and destAddress set from destDomain.Address. The header comment claims that each failing step ends with its own Result, which is not true for these two. The summary on the method describes the shared outcome correctly.

The two cases mean different things. If DetachMethod returns null, there is no source to work with, and "no subscription" is a fair description. If it returns a source and GetDomain then returns null, a source was found but the registry does not know its domain. At that point the code holds the source in a local variable, writes it to a warning, and drops it on return. Someone reading the trace can see which source was involved, but code calling the method cannot.

Two example inputs make this concrete. Take a destination whose domain has address A1 and whose source S has no domain. The present lines give NoSubscription, a FullyMasked source address and A1. Now take another destination with the same domain address A1 and no source. The present lines again give NoSubscription, FullyMasked and A1. The three returned values are identical, so no check in the caller can separate the cases.

The most direct fix would be a new Result value for the third step. I decide against it because Result is declared elsewhere and DirectoryLoader stores the return value of AllocateTemplate in subCheckStatus. The summary also says that ListBookmark reads destAddress even when the result is NoSubscription. A destination that reaches that handling today would arrive with a value that the handling probably does not expect. I would rather leave the existing contract alone and offer the extra information beside it.

A third out parameter on a second version of AllocateTemplate would also carry the source, but the signature already has two out parameters that are easy to swap, since both are of type Address. I prefer a small immutable-looking result object, SubscriptionResolution, returned by a new method named ResolveSubscription. It holds the Result, the two addresses and UnregisteredSource. That last property is the source that was found without a domain, and it is null in every other case. A single null check then answers the question, and the caller does not have to combine it with a comparison against NoSubscription.

The steps themselves move into ResolveSubscription, and AllocateTemplate becomes a thin wrapper that copies the two addresses and returns the Result. Having one implementation matters here: if each method ran its own sequence, they could drift apart in which address is masked on which path. It also removes the need to set sourceAddress up front, because every return now states both addresses explicitly when it builds the result object. The local destAddress stays, so the comment about it being filled in before the source check remains true.

For the first example, AllocateTemplate still gives NoSubscription, FullyMasked and A1, while ResolveSubscription gives those same three values with UnregisteredSource set to S. For the second example, the three values are again the same, and UnregisteredSource is null. A destination without a domain gives UnknownIO, two FullyMasked addresses and a null UnregisteredSource. When both domains are found, the result is MatchingSubscription with both real addresses, and UnregisteredSource is null there too, because the source is registered and its address says what is needed.

The warnings keep their text, including the older method name in the prefix, since someone may filter the log on it. Each call to AllocateTemplate resolves exactly once, so a warning is still written once per call. A caller that wants the distinction should call ResolveSubscription alone rather than both methods, because calling both would repeat the lookups and the warning. The wrapper costs one small allocation per call, which I consider acceptable next to the lookups. One narrow difference is that an exception from a lookup now leaves sourceAddress unassigned by AllocateTemplate, where it was previously set to FullyMasked first. A caller should not be reading an out argument after an exception, so I accept that.

The comments have to follow. The header should say that the two failures share NoSubscription and that ResolveSubscription reports the source that separates them. The summary of AllocateTemplate should point to the new method at the place where it lists the shared outcome, so that a reader who runs into the ambiguity finds the answer there. The remark about ListBookmark stays as it is, because destAddress is still set in both cases.

Tests should pin down all four paths through ResolveSubscription, with the most weight on the pair that is ambiguous today: the same Result and the same addresses, but S in one case and null in the other. UnregisteredSource should be the very object that the lookup returned. A second group should check that AllocateTemplate returns the same Result and addresses as ResolveSubscription on each path, which protects DirectoryLoader. How easily the registry and the source lookup can be set up in a test still has to be checked, since the constructor of BuilderHelper is private and meant for MEF.

@@ -2,8 +2,9 @@
  * Resolves the pair of routing addresses that one Dante audio destination's current subscription
  * implies. It first finds the destination's domain in the IO registry. It then asks
  * SelectionSet.DetachMethod for a source for that destination, using the source lookup, and finds
- * that source's domain. Each failing step ends with its own Result, and any address that could not
- * be resolved is left FullyMasked.
+ * that source's domain. A missing source and a source without a domain both end with
+ * Result.NoSubscription; ResolveSubscription also reports the source in the second case, so that
+ * the two can be told apart. Any address that could not be resolved is left FullyMasked.
  */
 namespace PRIRORA.DanteRouting
 {
@@ -43,15 +44,24 @@
         /// <summary>
         /// Outcomes: UnknownIO with both addresses masked when the dest has no domain;
         /// NoSubscription with only destAddress set when no source is found or the source has no
-        /// domain; MatchingSubscription with both addresses set otherwise.
+        /// domain (ResolveSubscription tells these two apart); MatchingSubscription with both
+        /// addresses set otherwise.
         /// DirectoryLoader.ListBookmark reads destAddress even when the result is NoSubscription.
         /// </summary>
         public Result AllocateTemplate(IDanteAudioDest audioDest, out Address sourceAddress, out Address destAddress)
         {
-            // Set up front, so every return path leaves the source address masked unless a source
-            // domain is actually found.
-            sourceAddress = Address.FullyMasked;
+            SubscriptionResolution resolution = this.ResolveSubscription(audioDest);
+            sourceAddress = resolution.SourceAddress;
+            destAddress = resolution.DestAddress;
+            return resolution.Result;
+        }
 
+        /// <summary>
+        /// Resolves the same Result and addresses as AllocateTemplate, and also reports the source
+        /// when one was found but has no domain in the IO registry.
+        /// </summary>
+        public SubscriptionResolution ResolveSubscription(IDanteAudioDest audioDest)
+        {
             Domain destDomain = this.ioRegistry.Dests.GetDomain(audioDest);
             if (destDomain == null)
             {
@@ -61,11 +71,10 @@
                     "{0} no domain known for Dante audio dest {1}.",
                     "SubscribedAddressFinder.GetAddressesEquivalentToSubscription:",
                     audioDest);
-                destAddress = Address.FullyMasked;
-                return Result.UnknownIO;
+                return new SubscriptionResolution(Result.UnknownIO, Address.FullyMasked, Address.FullyMasked, null);
             }
 
-            destAddress = destDomain.Address;
+            Address destAddress = destDomain.Address;
 
             IDanteAudioSource source = SelectionSet.DetachMethod(audioDest, this.audioSourceLookup, Trace);
 
@@ -73,7 +82,7 @@
             {
                 // destAddress is already filled in at this point, so a caller can still act on the
                 // destination's domain.
-                return Result.NoSubscription;
+                return new SubscriptionResolution(Result.NoSubscription, Address.FullyMasked, destAddress, null);
             }
 
             Domain domain = this.ioRegistry.Sources.GetDomain(source);
@@ -86,12 +95,35 @@
                     "{0} no domain known for Dante audio source {1}.",
                     "SubscribedAddressFinder.GetAddressesEquivalentToSubscription:",
                     source);
-                return Result.NoSubscription;
+                return new SubscriptionResolution(Result.NoSubscription, Address.FullyMasked, destAddress, source);
             }
 
-            sourceAddress = domain.Address;
+            return new SubscriptionResolution(Result.MatchingSubscription, domain.Address, destAddress, null);
+        }
 
-            return Result.MatchingSubscription;
+        /// <summary>
+        /// The outcome of one resolution. Addresses that could not be resolved are FullyMasked.
+        /// </summary>
+        public sealed class SubscriptionResolution
+        {
+            internal SubscriptionResolution(Result result, Address sourceAddress, Address destAddress, IDanteAudioSource unregisteredSource)
+            {
+                this.Result = result;
+                this.SourceAddress = sourceAddress;
+                this.DestAddress = destAddress;
+                this.UnregisteredSource = unregisteredSource;
+            }
+
+            public Result Result { get; private set; }
+
+            public Address SourceAddress { get; private set; }
+
+            public Address DestAddress { get; private set; }
+
+            /// <summary>
+            /// Gets the source that was found but has no domain, or null in every other case.
+            /// </summary>
+            public IDanteAudioSource UnregisteredSource { get; private set; }
         }
     }
 }
